Policy dialog events can end up split across two journeys. A dialog is reported as displayed on the session entry that is current at that time, but its drop-down selections and its accepted or cancelled outcome go to whatever entry is current later. If the session moves on while the dialog is open, one journey shows a dialog that never ended and another shows an outcome for a dialog it never displayed. Selections and outcomes should reach the journey that displayed the dialog. Where no displayed dialog is known for the opinion context id, events should keep going to the current entry.

Every policy dialog method here calls AnalyticsContext.SessionEntry() afresh and sends its event to whatever comes back. The header comment says so openly: no reference is kept, and each event goes to the entry that is current at that moment. That is harmless for a single isolated event, but a policy dialog is not one event. It is displayed, it may report drop-down selections, and then it is accepted or cancelled. These calls are separated by however long the user takes to decide.

The present code therefore assumes that the entry never changes while a dialog is open, and nothing in these lines enforces that. Take a dialog with opinion context id "ctx-1", presented while entry A is current. A receives DlpDialogDisplayed. The session then moves to entry B and the user cancels. UserPolicyDialogCancelled asks for the entry again, gets B, and B receives DlpDialogCancel. A now holds a displayed dialog with no ending, and B holds a cancel with no beginning. Anyone counting outcomes per journey gets both wrong.

The information needed to repair this is already in the signatures. All the policy dialog methods receive opinionContextId, so the presented call can remember which journey it used under that id, and the later calls can look it up. With that in place the same sequence sends DlpDialogCancel for "ctx-1" to A, while B hears nothing about it. The alternative is to hand a journey or token back to the caller and have it passed in again, but that changes the interface and every consumer for something this class can settle alone.

A selection and an outcome need slightly different treatment. A selection happens while the dialog is still open, so it must leave the association in place for the next selection or the final answer. Cancelled, accepted and accepted with answer all end the dialog, so they take the association away as they read it. I make that one lookup with a closing flag instead of two near-identical methods. Removal happens before the event is sent, so a throwing journey call does not leave a finished dialog behind. On the presenting side the order is the reverse: the displayed event goes out first, and the journey is remembered only if that call returns.

The fallback matters as much as the match. If UserPolicyDialogAccepted arrives for "ctx-2" and no dialog with that id was presented, the event goes to the current entry, exactly as it does today. The same applies to a second outcome for an id already closed. A null id would make the dictionary throw, and an empty one could tie unrelated dialogs together, so neither is remembered or looked up; those calls also keep today's routing. Presenting the same id again replaces the earlier journey, which seems right, since the newest dialog is the one the user is answering.

Where to keep the association deserves some thought. The class is registered by type in the container, and I would have to check with what lifetime. If two consumers get separate instances, one could present the dialog and another report its outcome, and an instance field would miss the match. A static dictionary avoids depending on that, and the class still needs no constructor arguments, so the registration stands. Since static state can be reached from several threads, each access takes a lock, and no journey method is called while it is held.

The dictionary stores its values as object, and the lookup is generic over the type of the current entry it is given. Only the result of SessionEntry() is ever stored, and only the result of SessionEntry() is ever passed as the fallback, so the cast back always matches. This keeps the journey type out of the file's declarations and needs no extra import. SessionEntry() is still called once for each event even when a remembered journey wins, so any effect that call has stays as it is now.

Two costs remain. A dialog that is presented but never reports an outcome keeps its journey referenced until the same id is presented again. That should be rare, because closing a dialog probably always produces one of the three outcomes. I considered weak references, but a journey the session has let go of is precisely the one that must survive until the answer arrives. It also has to be checked that a journey still accepts dialog events after it stops being current; if it had already been sent, a late outcome could be lost there.

Tests should pin the routing with two distinct entries. Present on A, switch to B, select twice and then cancel: A should receive all four events and B none. The same switch should be repeated for both accepted variants, checking that their arguments arrive unchanged. A further outcome for the closed id should then reach B, as should an outcome for an id never presented and one with a null id.

@@ -1,7 +1,8 @@
 /*
- * Forwards each dialog analytics call to the journey returned by AnalyticsContext.SessionEntry().
- * The class keeps no reference to that journey and looks it up again on every call, so each event
- * goes to whichever entry is current at that moment. Most methods map one to one onto an
+ * Forwards each dialog analytics call to a journey obtained from AnalyticsContext.SessionEntry().
+ * A policy dialog stays with the entry that was current when it was presented: its selections and
+ * its outcome go there even if the session has moved on to another entry since. All other events
+ * go to whichever entry is current at that moment. Most methods map one to one onto an
  * IEmailJourney event under a different name: a cancelled policy dialog becomes DlpDialogCancel,
  * and a presented one becomes DlpDialogDisplayed.
  */
@@ -12,18 +13,24 @@
 {
     internal sealed class DialogAnalytics : IDialogAnalytics
     {
+        // Journeys of the policy dialogs that are still open, by opinion context id. Static, so that
+        // one instance may present a dialog and another report its outcome.
+        private static readonly Dictionary<string, object> OpenPolicyDialogs = new Dictionary<string, object>();
+
         /// <summary>
         /// A cancel passes no tags and no user choice, unlike the accepted variants below.
         /// </summary>
         public void UserPolicyDialogCancelled(string message, string opinionContextId, IEnumerable<string> dlpCategories)
         {
-            AnalyticsContext.SessionEntry().DlpDialogCancel(message, opinionContextId, dlpCategories);
+            PolicyDialogJourney(opinionContextId, AnalyticsContext.SessionEntry(), closing: true)
+                .DlpDialogCancel(message, opinionContextId, dlpCategories);
         }
 
         public void UserPolicyDialogAccepted(string message, string opinionContextId, IEnumerable<string> tags,
             IEnumerable<string> dlpCategories, string userChoice)
         {
-            AnalyticsContext.SessionEntry().DlpDialogAccepted(message, opinionContextId, tags, dlpCategories, userChoice);
+            PolicyDialogJourney(opinionContextId, AnalyticsContext.SessionEntry(), closing: true)
+                .DlpDialogAccepted(message, opinionContextId, tags, dlpCategories, userChoice);
         }
 
         /// <summary>
@@ -33,7 +40,8 @@
         public void UserPolicyDialogAcceptedWithAnswer(string message, string opinionContextId, IEnumerable<string> tags,
             string answer, IEnumerable<string> dlpCategories, string userChoice)
         {
-            AnalyticsContext.SessionEntry().DlpDialogAcceptedWithAnswer(message, opinionContextId, tags, answer, dlpCategories, userChoice);
+            PolicyDialogJourney(opinionContextId, AnalyticsContext.SessionEntry(), closing: true)
+                .DlpDialogAcceptedWithAnswer(message, opinionContextId, tags, answer, dlpCategories, userChoice);
         }
 
         /// <summary>
@@ -42,7 +50,8 @@
         /// </summary>
         public void UserPolicyDialogItemSelected(string opinionContextId, string selection)
         {
-            AnalyticsContext.SessionEntry().DlpDialogDropDownSelection(opinionContextId, selection);
+            PolicyDialogJourney(opinionContextId, AnalyticsContext.SessionEntry(), closing: false)
+                .DlpDialogDropDownSelection(opinionContextId, selection);
         }
 
         /// <summary>
@@ -55,7 +64,46 @@
 
         public void UserPolicyDialogPresented(string message, string opinionContextId, IEnumerable<string> tags, IEnumerable<string> dlpCategories)
         {
-            AnalyticsContext.SessionEntry().DlpDialogDisplayed(message, opinionContextId, tags, dlpCategories);
+            var journey = AnalyticsContext.SessionEntry();
+            journey.DlpDialogDisplayed(message, opinionContextId, tags, dlpCategories);
+            RememberPolicyDialog(opinionContextId, journey);
+        }
+
+        /// <summary>
+        /// Ties an open policy dialog to the journey that displayed it. Presenting the same opinion
+        /// context again moves it to the newer journey.
+        /// </summary>
+        private static void RememberPolicyDialog(string opinionContextId, object journey)
+        {
+            if (string.IsNullOrEmpty(opinionContextId))
+                return;
+
+            lock (OpenPolicyDialogs)
+            {
+                OpenPolicyDialogs[opinionContextId] = journey;
+            }
+        }
+
+        /// <summary>
+        /// Returns the journey that displayed the dialog, or the current one if no open dialog is
+        /// known for the id. Closing forgets the dialog.
+        /// </summary>
+        private static TJourney PolicyDialogJourney<TJourney>(string opinionContextId, TJourney current, bool closing)
+        {
+            if (string.IsNullOrEmpty(opinionContextId))
+                return current;
+
+            lock (OpenPolicyDialogs)
+            {
+                object journey;
+                if (!OpenPolicyDialogs.TryGetValue(opinionContextId, out journey))
+                    return current;
+
+                if (closing)
+                    OpenPolicyDialogs.Remove(opinionContextId);
+
+                return (TJourney)journey;
+            }
         }
 
         /// <summary>
